There is no way to get a chosen handful of sys reports in one call: the only list read returns every cached report. That full read also has a flaw a selective one must not copy. If one report cannot be converted, the call returns null, yet the reports before it have already gone through post-retrieval processing. Callers should be able to ask for several reports by id, with each id resolved as in a single retrieve, unknown ids left out and repeats returned once. Both list reads should run post-retrieval processing only when every conversion succeeds.

RetrieveAll reads every payload from the repository cache, converts each one and passes the result to PostRetrieve before adding it to the list. Conversion and post-processing therefore alternate inside the same loop. If a conversion gives null, the method returns null at once, and whatever PostRetrieve did for the earlier objects stays done. The caller receives nothing, although part of the work has already taken effect.

Suppose the cache yields payloads for ids 1, 2 and 3 in that order, and the payload for 2 converts to null. Today report 1 is converted and goes through PostRetrieve, then 2 fails and the call returns null; 3 is never looked at. PostRetrieve has run once, for a report nobody receives. With conversion and post-processing separated, the same input still returns null, but PostRetrieve has run zero times.

How much this matters depends on what PostRetrieve does, and that lives in the base class. Since a PreRetrieve hit is trusted without going back to the cache, PostRetrieve probably makes an object known so that a later PreRetrieve can find it. If so, a failed full read leaves some objects registered and others not. That is at least confusing, so it is worth settling before a second list read copies the pattern.

The second list read is the real gap. A caller who wants a few reports has to fetch everything and filter, or loop over Retrieve. Filtering RetrieveAll builds objects nobody asked for, and because that method skips PreRetrieve it also builds fresh instances of reports that may already be known. It would also let one unreadable report outside the selection turn the whole answer into null.

Looping over Retrieve is better on identity but weak on failure. A single retrieve probably signals both an unknown id and a failed conversion with null, so the loop cannot tell a stale id from a broken payload. It would also run PostRetrieve on each object as it goes, which is exactly the partial effect I want to remove. So I write RetrieveSelection as its own method that performs the steps itself: PreRetrieve, then Read on the cache, then conversion.

An id with no cached record is skipped, because a selection can easily contain an id that no longer exists. A failed conversion returns null for the whole call, which is the rule RetrieveAll already follows, so the two list methods agree on what null means. A null from Read is taken to mean that there is no record. If the repository also answers null after a read error, such an id would be left out too; the error action handed to the cache probably reports that case, but it still has to be checked.

Delaying PostRetrieve creates one new hazard. If an id appears twice in the request and the first occurrence has just been built, PreRetrieve probably cannot find it yet, because PostRetrieve has not run. The second occurrence would then be built again and the caller would hold two instances of one report. A HashSet of handled ids prevents this: a repeated id is ignored, and the result follows the order in which ids are first mentioned.

Objects that come from PreRetrieve need separate treatment from objects built in the call. The header comment states that PostRetrieve runs only on objects the method builds itself, and the selection keeps that promise by holding two lists, one for the answer and one for the new objects. Take the ids 3, 1, 3 and 9, where 1 is a PreRetrieve hit, 3 is in the cache and 9 has no record. The result is the reports 3 and 1, and PostRetrieve runs exactly once, on 3. Today there is no single call that gives this answer.

The post-processing loop goes into a small private helper, RunPostRetrieve, used by both list methods. In RetrieveAll it runs over the complete list after the conversion loop; in the selection it runs over the new objects only. On success, RetrieveAll still returns the same reports in cache order as a read-only list, and PostRetrieve still sees each of them once and in that order. The visible difference is timing: all conversions now come before the first PostRetrieve. If converting one report relied on an earlier one being post-processed, that would matter; I think it unlikely, but it should be checked in the base class.

Some limits remain. If PostRetrieve itself throws halfway, the earlier objects have been processed, and there is nothing here with which to undo that. Two threads asking for the same unknown report can probably still build it twice, since nothing in the list methods locks across lookup and post-processing. An empty selection gives an empty list, not null. The new method is public on this internal class and is not an override, so code holding only the base type cannot call it until the base declares it.

Tests should pin down the failure rule first: with a middle payload that converts to null, both list methods return null and PostRetrieve is never called. Next comes the mixed selection above, checking order, the single instance for the repeated id, the missing 9 and the one PostRetrieve call. A plain successful RetrieveAll should confirm that each report is post-processed once and in list order. The header comment also has to change, because it speaks of two read methods and says nothing about when the list reads post-process.

@@ -1,8 +1,9 @@
 /*
  * Gives read access to SysReport domain objects through a repository cache that is created on
- * first use and shared by both read methods of an instance. Retrieve asks PreRetrieve before the
- * cache and runs PostRetrieve only on objects it builds itself. RetrieveAll converts every cached
- * payload and returns the list read-only.
+ * first use and shared by all read methods of an instance. Retrieve and RetrieveSelection ask
+ * PreRetrieve before the cache and run PostRetrieve only on objects they build themselves.
+ * RetrieveAll converts every cached payload. Both list methods run PostRetrieve only after every
+ * conversion has succeeded, and return the list read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -53,28 +54,84 @@
 
         public override IReadOnlyList<DoSysReport> RetrieveAll()
         {
-            // PreRetrieve is skipped here; each payload is converted and then passed through
-            // PostRetrieve before it is added.
+            // PreRetrieve is skipped here; all payloads are converted first, and only a complete
+            // list is passed through PostRetrieve.
             IReadOnlyList<AbwSysReportPayloadCache> list = GetRepositoryCache().ReadAll();
             List<DoSysReport> listDoSysReports = new List<DoSysReport>();
             foreach (AbwSysReportPayloadCache payloadCache in list)
             {
                 DoSysReport doSysReport = CreateDomainFromPayloadCache(payloadCache);
                 // One failed conversion makes the whole call return null instead of a shorter
-                // list.
+                // list. No object has been through PostRetrieve at this point.
                 if (doSysReport == null)
                 {
                     return null;
                 }
 
-                PostRetrieve(doSysReport);
-
                 listDoSysReports.Add(doSysReport);
             }
+
+            RunPostRetrieve(listDoSysReports);
+
             return listDoSysReports.AsReadOnly();
         }
 
+        // Returns the reports with the given ids in the order in which the ids are first mentioned.
+        // Ids without a record are left out. Returns null when a payload converts to null.
+        public IReadOnlyList<DoSysReport> RetrieveSelection(IEnumerable<Int32> sysReportIds)
+        {
+            List<DoSysReport> listSelected = new List<DoSysReport>();
+            List<DoSysReport> listNewSysReports = new List<DoSysReport>();
+            HashSet<Int32> handledIds = new HashSet<Int32>();
+            foreach (Int32 iSysReportId in sysReportIds)
+            {
+                // PostRetrieve is delayed, so a repeated id must not reach the conversion again.
+                if (!handledIds.Add(iSysReportId))
+                {
+                    continue;
+                }
+
+                DoSysReport doSysReport = (DoSysReport)PreRetrieve(iSysReportId);
+                if (doSysReport == null)
+                {
+                    AbwSysReportPayloadCache payloadCache = GetRepositoryCache().Read(iSysReportId);
+                    if (payloadCache == null)
+                    {
+                        continue;
+                    }
+
+                    doSysReport = CreateDomainFromPayloadCache(payloadCache);
+                    if (doSysReport == null)
+                    {
+                        return null;
+                    }
+
+                    listNewSysReports.Add(doSysReport);
+                }
+
+                listSelected.Add(doSysReport);
+            }
+
+            // PreRetrieve hits are not in this list and are returned as they are.
+            RunPostRetrieve(listNewSysReports);
+
+            return listSelected.AsReadOnly();
+        }
+
         #endregion // Cache-based Repository Methods
+
+        #region PostRetrieve methods
+
+        // Call this only when every conversion of the current read has succeeded.
+        private void RunPostRetrieve(List<DoSysReport> listNewSysReports)
+        {
+            foreach (DoSysReport newDoSysReport in listNewSysReports)
+            {
+                PostRetrieve(newDoSysReport);
+            }
+        }
+
+        #endregion // PostRetrieve methods
 
         #region RepositoryCache methods
 
